A status code in the database is a single letter, but turning stored text into a status looks only at the first character. Any longer text that happens to start with a known letter is accepted: "fx" is read as Created and is shown under that status's display name, so damaged or foreign data looks valid.

Only text that is exactly one known letter, ignoring case and surrounding spaces, should count as a code. Anything else should give Undef as the status, and its display name should be the text itself, unchanged. Valid codes must keep their present results.

The string overload of GetProcessingStatus is the way back from a database code to a ProcessingStatus. It trims the text, takes the first character with FirstOrDefault, upper-cases it and scans statusCodes for a matching letter. Everything after that first character is dropped without a check. The comment beside the code says so openly: "fx" gives Created. For a field whose codes are one letter each, that is a guess rather than a reading.

The cost shows up when the data is wrong. If a status field holds something longer than a code, perhaps from a bad import or a value written to the wrong column, the method answers with a definite status instead of admitting it does not know. Undef already exists for that answer and is what an unknown single letter such as "X" gets, so longer text should fall into the same group.

GetObjectStatusName inherits the fault and adds an inconsistency of its own. It calls the string overload, and only when the result is Undef does it compare the whole trimmed text with the letter of Undef. So "ux" is caught: the first character matches Undef, the full text differs from the letter, and the text comes back unchanged. "fx" is not caught, because the result is Created and the comparison never runs, so the display name of Created is returned. The method is strict for one status and lax for all the others.

The underlying cause is that the string overload returns a bare status and therefore cannot say whether Undef was really read or merely stands for failure. The name lookup has to reconstruct that difference afterwards, and it does so only for the one case where the two collide. I want one private lookup that reports success separately from the status it finds, with both public methods resting on it. Then the rule for what counts as a code lives in one place.

I considered simply adding a length check to the string overload and leaving the name lookup alone. That would give right answers, since "fx" would become Undef, the comparison would differ and the text would be returned. But the name lookup would still depend on a second, hand-made test of the same question, converting Undef back to its letter to find out what the parser already knew. With a success flag the comparison is unnecessary, and the two methods cannot drift apart again. I also leave out a second dictionary keyed by letter: the scan over so few entries is cheap, and a reverse table would be one more list to keep in step.

Taking "fx" through both versions: today the trimmed text starts with 'f', which becomes 'F' and matches Created, so the status is Created and the name is the one for Created. With the new lookup the trimmed text has two characters, so it is rejected before any comparison; the status is Undef and the name is "fx". Taking " f ", today the trim leaves "f" and the result is Created. The new lookup trims first as well, sees one character, and still gives Created with the same name.

The trim has to come before the length test. A fixed-width column would pad its codes with spaces, and measuring the raw text would reject perfectly good values. Case stays irrelevant as well, because the single character is upper-cased with the invariant rules before the scan, just as it is now.

The quiet edges keep their results. Null or empty text gives Undef from the status method and an empty name from the name method, whose own guard stays in front. Whitespace-only text trims to nothing, fails the length test and gives Undef, and its name remains the original whitespace. "u" still yields the display name of Undef, because the lookup succeeds there with Undef as its result. "X" is still returned as it came.

The callers that rightly use codes should notice nothing. GridHelper compares a row's STATUS with the code for HISTORY through the enum overload, which goes from number to letter and is not involved here. What still has to be checked is whether any caller passes a whole word and relies on its first letter; that would probably be an accident, but it is the one use whose result differs. The comments describing the reverse lookup also need to state the one-letter rule, since the present wording about "fx" becomes false.

A test should pin the boundary from both sides: "f", "F" and " f " give Created, while "fx" and "f x" give Undef. For names, "fx" and "ux" should come back unchanged, "u" should give the name of Undef, and null and empty text should give an empty string. A round trip over every ProcessingStatus value, to its letter and back, would also guard the uniqueness of letters that the scan relies on.

@@ -2,7 +2,8 @@
  * Holds domain enumerations whose numeric values are identifiers stored in database fields, plus
  * conversion between ProcessingStatus values and the single-letter codes kept in status fields.
  * statusCodes drives both directions: a number becomes a letter by dictionary lookup, and a letter
- * becomes a status by scanning the same dictionary. processingStatusDict supplies display names
+ * becomes a status by scanning the same dictionary. Only text that is exactly one letter, apart
+ * from surrounding spaces, is read as a code. processingStatusDict supplies display names
  * for the same keys, so the two dictionaries must list the same statuses. Display names for
  * borehole kinds and types are exposed through properties, and ConstsExtensions lets an int call
  * the number-to-letter conversion directly.
@@ -311,8 +312,9 @@
         #region статусы
 
         /// <summary>
-        /// Each letter must be unique, because the reverse lookup returns the first status whose
-        /// letter matches.
+        /// Each letter must be unique, because the reverse lookup (TryFindStatus) returns the first
+        /// status whose letter matches. Codes are always one letter long; the reverse lookup
+        /// rejects longer text.
         /// </summary>
         private static readonly Dictionary<ProcessingStatus, char> statusCodes = new Dictionary<ProcessingStatus, char>
         {
@@ -350,6 +352,29 @@
             { ProcessingStatus.ColectionCreated, "коллекция создана" }
         };
 
+        /// <summary>
+        /// Finds the status for a stored code. The result tells a real 'U' code (true, Undef) from
+        /// text that is not a code at all (false, Undef).
+        /// </summary>
+        private static bool TryFindStatus(string statusCode, out ProcessingStatus status)
+        {
+            status = ProcessingStatus.Undef;
+            if (string.IsNullOrEmpty(statusCode)) return false;
+            // Trimmed before the length check, so codes padded with spaces are still accepted.
+            string code = statusCode.Trim();
+            if (code.Length != 1) return false;
+            char c = char.ToUpperInvariant(code[0]);
+            foreach (KeyValuePair<ProcessingStatus, char> pair in statusCodes)
+            {
+                if (pair.Value == c)
+                {
+                    status = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Наименования статусов.</summary>
         public static Dictionary<ProcessingStatus, string> ProcessingStatusDict
         {
@@ -373,16 +398,13 @@
             return GetProcessingStatus((int)status);
         }
 
-        /// <summary>Статус по коду, хранимому в БД (Undef для пустого или неизвестного кода).</summary>
+        /// <summary>Статус по коду, хранимому в БД (Undef для пустого, неизвестного или не однобуквенного кода).</summary>
         public static ProcessingStatus GetProcessingStatus(string statusCode)
         {
-            if (string.IsNullOrEmpty(statusCode)) return ProcessingStatus.Undef;
-            // Only the first character after trimming counts, case-insensitively: "fx" gives
-            // Created. A whitespace-only code becomes '\0', matches nothing and gives Undef.
-            char c = char.ToUpperInvariant(statusCode.Trim().FirstOrDefault());
-            foreach (KeyValuePair<ProcessingStatus, char> pair in statusCodes)
-                if (pair.Value == c) return pair.Key;
-            return ProcessingStatus.Undef;
+            // The whole trimmed text must be one known letter, in either case: " f " gives Created,
+            // while "fx" and whitespace-only text give Undef.
+            ProcessingStatus status;
+            return TryFindStatus(statusCode, out status) ? status : ProcessingStatus.Undef;
         }
 
         /// <summary>Список кодов трех статусов для условия IN: 'F','A','E'.</summary>
@@ -398,12 +420,10 @@
         {
             // A null or empty code gives an empty name rather than the name of Undef.
             if (string.IsNullOrEmpty(statusCode)) return string.Empty;
-            ProcessingStatus status = GetProcessingStatus(statusCode);
-            // Undef also stands for an unrecognised code, so the trimmed text is compared with the
-            // letter of Undef. "u" gives the name of Undef, while "X" is returned unchanged.
-            if (status == ProcessingStatus.Undef && GetProcessingStatus(ProcessingStatus.Undef) != statusCode.Trim().ToUpperInvariant())
-                return statusCode;
-            return processingStatusDict[status];
+            ProcessingStatus status;
+            // Text that is not a code is returned unchanged: "u" gives the name of Undef, while
+            // "X" and "fx" come back as they are.
+            return TryFindStatus(statusCode, out status) ? processingStatusDict[status] : statusCode;
         }
 
         #endregion
